The numeric export of the Audit window repeats the same rule for turning a result label into XML text about eighty times: if the label's Tag is null write "0", otherwise write its text with trailing '%' signs removed. Every copy names its label twice, so a mismatched name in one copy can go unnoticed, and the rule cannot be read or changed in one place. The conversion should be rewritten so that this rule lives once and every percentage leaf uses it. The saved file must stay exactly as it is today, element for element.

Today the save handler builds one large XDocument in a single nested expression. It has eleven sections. Apart from the three totals and EtaMedia, every leaf is an XElement whose value is written inline as `labelX.Tag != null ? labelX.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"`. That inline rule appears once for each percentage label: one in Eta, three in Sesso, eight in PatologieNota13, three in Fumo, nine in RegistrazioniAnno, fourteen in RischioCV, ten in FRMultipli, seven in BMI, sixteen in Colesterolo and nine in PazientiTrattati. That makes eighty copies.

Each copy names its label twice, once in the null check and once in the read. Nothing makes the two names agree. If a future copy-and-paste checks one label and reads another, the file gets another label's figure under a wrong element. If the read label's Tag is null while the checked one is not, the result is a NullReferenceException. These lines are very long, most of them well past two hundred characters, so a human reviewer is unlikely to spot such a mismatch. The rule itself is also described only in the comment above the expression. Changing it later, for example to trim whitespace as well, would mean touching eighty lines and hoping none is missed.

What I want is one private method on the Audit partial class that takes a control and returns exactly the string the inline ternary produces. Every percentage leaf then calls it with its label, so each leaf names its label once. I will call it LeggiValoreRisultatoNumerico, in the Italian naming the class already uses. Its parameter is FrameworkElement rather than a specific control type, because all the method needs is Tag, and FrameworkElement exposes it. The labels are probably Label controls declared in the XAML, but the wider type means I do not depend on that. It also avoids any clash between a bare `Label` and a similarly named type in the CarlosAg.ExcelXmlWriter namespace the file imports.

The code suggests a few other shapes. One is a table: for each section, an array of element-name and label pairs, with a loop that builds the XElements. That would cut even more text, but the element order would then depend on array order away from the tree. The current layout lets a reader see the document's shape directly in the nested constructor calls, and I want to keep that. A second option is a helper that returns the whole XElement, taking the element name and the label. That hides the XElement construction. It would also make the three special leaves look structurally different from the rest, even though they are the same kind of element with a different value rule. A string-returning helper changes only the value argument and leaves every `new System.Xml.Linq.XElement("Name", ...)` call where it is, which keeps the rewrite easy to check line by line against the current tree.

The three leaves that do not follow the rule must keep their own inline expressions. TotalePazientiGestitiQuick reads Tag but does not trim, so a Tag of "12%" is written as "12%" today. Routing it through the helper would silently change that to "12". EtaMedia reads Content, not Tag. The two text-box totals compare Text with String.Empty. None of these goes through the new method. The Totali section and the EtaMedia line stay exactly as they are.

The helper's body is a direct transcription of the ternary. If Tag is null it returns "0". Otherwise it returns Tag.ToString().TrimEnd(new char[] { '%' }). TrimEnd with that array removes every trailing '%' and nothing else. So "42%" gives "42" and "7.5%%" gives "7.5", a value like "4%2" is left untouched, and "%" alone becomes the empty string. Before and after, "0%" gives "0", the same text a null Tag produces.

Two worked examples, as the current lines and the new lines would write them. Suppose labelPercentualeFemmine.Tag is the string "42%". Today the Sesso section gets `<NumeroFemmine>42</NumeroFemmine>`. With the helper, LeggiValoreRisultatoNumerico(labelPercentualeFemmine) returns "42", and the element is the same. Now suppose labelPercentualePazientiConCLDL160.Tag has never been set. Today the inline check sees null and writes `<NumeroPazientiColesteroloLDLMag160>0</NumeroPazientiColesteroloLDLMag160>`. With the helper the null branch returns "0", and the output is again identical.

Order of evaluation does not change. The C# compiler evaluates constructor arguments left to right, so the helper is called once per leaf in the same sequence as the inline expressions run now. The helper has no side effects, so even a different order would not matter, but it is worth saying that nothing about timing or repeated reads changes.

Exceptions behave the same way. If some Tag's ToString() returned null, the current code would throw from TrimEnd during document construction. The helper throws the same NullReferenceException from the same call. In both cases that happens before the save dialog opens and outside the try block, which guards only the Save call. I am not adding a guard here. The task is to keep the output and behaviour identical, not to change what happens with odd Tag objects.

The comment at the top of the handler currently says each leaf takes its text "by one pattern" and spells that pattern out. After the rewrite that description belongs mainly on the helper. I will reword the handler comment to say that percentage leaves go through LeggiValoreRisultatoNumerico, and keep the list of the three exceptions and the note that a null Tag and "0%" both yield "0". That note remains true. The helper gets its own summary restating the rule with the same examples, so the explanation sits next to the code that implements it. The method-level summary, the one about sections and repeated element names, stays correct as written. RegistrazioniAnno and BMI still both contain NumeroPazientiBMI, and RegistrazioniAnno and Colesterolo both contain NumeroPazientiColesteroloLDL.

Callers are not affected. The class is still constructed with `new Audit()` from the main window's menu and from the drug-updates code, and this handler is private and reached only through its menu item. The new method is private too. No name that other files could use changes, and the stored XML format is unchanged: same declaration, same root with versione="1.0", same eleven sections in the same order, and same element names, including the lower-case "t" in NumeroPazientitrattatiAntipertensiviPASMin130. I will keep that misspelling as it is, because saved files and anything that reads them may depend on it.

Some of the current leaf lines end in trailing whitespace, for example the last leaves of PatologieNota13, Fumo and the NumeroPazientiColesteroloLDLPreTrattamentoMin70 line. The rewritten lines do not carry it over. That is cosmetic and does not affect the generated XML.

A test for this should pin the output as unchanged rather than check the helper in isolation. It would set a handful of labels to representative Tags ("42%", "7.5%%", "4%2", "0%", "%" and null), set labelRisultatoTotalePazienti.Tag to "12%", give labelEtaMedia some Content, leave one text box empty, and build the document. Then it would compare the serialized XML with the result of the current expression. Separate assertions should check that TotalePazientiGestitiQuick keeps "12%", that "4%2" is written unchanged, that "%" becomes an empty element, and that null and "0%" both become "0". A direct check on LeggiValoreRisultatoNumerico with those same inputs is cheap to add alongside.

@@ -30,13 +30,13 @@
         /// </summary>
         private void menuItemSalvaRisultatiNumerici_Click(object sender, RoutedEventArgs e)
         {
-            // Each leaf takes its text from a control by one pattern. If the Tag is null, the
-            // literal "0" is written. Otherwise its ToString() is written with all trailing '%'
-            // characters removed, so "42%" becomes "42" and "7.5%%" becomes "7.5", while a '%'
-            // elsewhere stays. Values are copied as text and never parsed or validated. Three
-            // leaves differ: TotalePazientiGestitiQuick is not trimmed, EtaMedia reads Content
-            // instead of Tag without trimming, and the text-box totals fall back to "0" only when
-            // the text is exactly empty. A null Tag and "0%" both yield "0".
+            // Every percentage-label leaf takes its text from LeggiValoreRisultatoNumerico, which
+            // writes the literal "0" for a null Tag and otherwise the Tag's ToString() with all
+            // trailing '%' characters removed. Values are copied as text and never parsed or
+            // validated. Three leaves keep their own inline rule: TotalePazientiGestitiQuick is not
+            // trimmed, EtaMedia reads Content instead of Tag without trimming, and the text-box
+            // totals fall back to "0" only when the text is exactly empty. A null Tag and "0%"
+            // both yield "0".
             System.Xml.Linq.XDocument documentoXMLRisultati = new System.Xml.Linq.XDocument(
                 new System.Xml.Linq.XDeclaration("1.0", "utf-8", "yes"),
                 new System.Xml.Linq.XElement("RisultatiDislipidemieAudit",
@@ -48,114 +48,114 @@
                 ),
 
                     new System.Xml.Linq.XElement("Eta",
-                        new System.Xml.Linq.XElement("NumeroRilevazioneEta", labelPercentualeRilevazioneEta.Tag != null ? labelPercentualeRilevazioneEta.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
+                        new System.Xml.Linq.XElement("NumeroRilevazioneEta", LeggiValoreRisultatoNumerico(labelPercentualeRilevazioneEta)),
                         new System.Xml.Linq.XElement("EtaMedia", labelEtaMedia.Content != null ? labelEtaMedia.Content.ToString() : "0")
                 ),
 
                     new System.Xml.Linq.XElement("Sesso",
-                        new System.Xml.Linq.XElement("NumeroRilevazioneSesso", labelPercentualeRilevazioneSesso.Tag != null ? labelPercentualeRilevazioneSesso.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroFemmine", labelPercentualeFemmine.Tag != null ? labelPercentualeFemmine.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroMaschi", labelPercentualeMaschi.Tag != null ? labelPercentualeMaschi.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroRilevazioneSesso", LeggiValoreRisultatoNumerico(labelPercentualeRilevazioneSesso)),
+                        new System.Xml.Linq.XElement("NumeroFemmine", LeggiValoreRisultatoNumerico(labelPercentualeFemmine)),
+                        new System.Xml.Linq.XElement("NumeroMaschi", LeggiValoreRisultatoNumerico(labelPercentualeMaschi))
                 ),
 
                     new System.Xml.Linq.XElement("PatologieNota13",
-                        new System.Xml.Linq.XElement("NumeroPazientiDiabete", labelPercentualePazientiConDiabete.Tag != null ? labelPercentualePazientiConDiabete.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiPregressoInfarto", labelPercentualePazientiConPregressoInfarto.Tag != null ? labelPercentualePazientiConPregressoInfarto.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiDiabetePregressoInfarto", labelPercentualePazientiConDiabeteEPregressoInfarto.Tag != null ? labelPercentualePazientiConDiabeteEPregressoInfarto.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiCoronopatiaIctusArteriopatia", labelPercentualePazientiConCoronopatia.Tag != null ? labelPercentualePazientiConCoronopatia.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiDislipidemiaFamiliare", labelPercentualePazientiConDislipidemiaFamiliare.Tag != null ? labelPercentualePazientiConDislipidemiaFamiliare.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiIperlipidemiaFarmaci", labelPercentualePazientiConIperlipidemiaDaFarmaci.Tag != null ? labelPercentualePazientiConIperlipidemiaDaFarmaci.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiIperlipidemiaIRC", labelPercentualePazientiConIperlipidemiaIRC.Tag != null ? labelPercentualePazientiConIperlipidemiaIRC.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiPrecedentiEventiCardiovascolari", labelPercentualePazientiConPrecedentiEventiCardiovascolari.Tag != null ? labelPercentualePazientiConPrecedentiEventiCardiovascolari.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")       
+                        new System.Xml.Linq.XElement("NumeroPazientiDiabete", LeggiValoreRisultatoNumerico(labelPercentualePazientiConDiabete)),
+                        new System.Xml.Linq.XElement("NumeroPazientiPregressoInfarto", LeggiValoreRisultatoNumerico(labelPercentualePazientiConPregressoInfarto)),
+                        new System.Xml.Linq.XElement("NumeroPazientiDiabetePregressoInfarto", LeggiValoreRisultatoNumerico(labelPercentualePazientiConDiabeteEPregressoInfarto)),
+                        new System.Xml.Linq.XElement("NumeroPazientiCoronopatiaIctusArteriopatia", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCoronopatia)),
+                        new System.Xml.Linq.XElement("NumeroPazientiDislipidemiaFamiliare", LeggiValoreRisultatoNumerico(labelPercentualePazientiConDislipidemiaFamiliare)),
+                        new System.Xml.Linq.XElement("NumeroPazientiIperlipidemiaFarmaci", LeggiValoreRisultatoNumerico(labelPercentualePazientiConIperlipidemiaDaFarmaci)),
+                        new System.Xml.Linq.XElement("NumeroPazientiIperlipidemiaIRC", LeggiValoreRisultatoNumerico(labelPercentualePazientiConIperlipidemiaIRC)),
+                        new System.Xml.Linq.XElement("NumeroPazientiPrecedentiEventiCardiovascolari", LeggiValoreRisultatoNumerico(labelPercentualePazientiConPrecedentiEventiCardiovascolari))
                 ),                 
 
                     new System.Xml.Linq.XElement("Fumo",
-                        new System.Xml.Linq.XElement("NumeroPazientiFumatori", labelPercentualePazientiFumatori.Tag != null ? labelPercentualePazientiFumatori.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiFumatoriMaschi", labelPercentualePazientiFumatoriMaschi.Tag != null ? labelPercentualePazientiFumatoriMaschi.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiFumatoriFemmine", labelPercentualePazientiFumatoriFemmine.Tag != null ? labelPercentualePazientiFumatoriFemmine.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")       
+                        new System.Xml.Linq.XElement("NumeroPazientiFumatori", LeggiValoreRisultatoNumerico(labelPercentualePazientiFumatori)),
+                        new System.Xml.Linq.XElement("NumeroPazientiFumatoriMaschi", LeggiValoreRisultatoNumerico(labelPercentualePazientiFumatoriMaschi)),
+                        new System.Xml.Linq.XElement("NumeroPazientiFumatoriFemmine", LeggiValoreRisultatoNumerico(labelPercentualePazientiFumatoriFemmine))
                 ),                
                 
                     new System.Xml.Linq.XElement("RegistrazioniAnno",
-                        new System.Xml.Linq.XElement("NumeroPazientiPAS", labelPercentualePazientiPAS.Tag != null ? labelPercentualePazientiPAS.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiPAD", labelPercentualePazientiPAD.Tag != null ? labelPercentualePazientiPAD.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiBMI", labelPercentualePazientiBMI.Tag != null ? labelPercentualePazientiBMI.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloTotale", labelPercentualePazientiColesteroloTotale.Tag != null ? labelPercentualePazientiColesteroloTotale.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloHDL", labelPercentualePazientiColesteroloHDL.Tag != null ? labelPercentualePazientiColesteroloHDL.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrigliceridemia", labelPercentualePazientiTrigliceridemia.Tag != null ? labelPercentualePazientiTrigliceridemia.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDL", labelPercentualePazientiColesteroloLDL.Tag != null ? labelPercentualePazientiColesteroloLDL.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloCLDLPreTrattamento", labelPercentualePazientiLivelloCLDL.Tag != null ? labelPercentualePazientiLivelloCLDL.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiCirconferenzaAddome", labelPercentualePazientiCirconferenzaAddome.Tag != null ? labelPercentualePazientiCirconferenzaAddome.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroPazientiPAS", LeggiValoreRisultatoNumerico(labelPercentualePazientiPAS)),
+                        new System.Xml.Linq.XElement("NumeroPazientiPAD", LeggiValoreRisultatoNumerico(labelPercentualePazientiPAD)),
+                        new System.Xml.Linq.XElement("NumeroPazientiBMI", LeggiValoreRisultatoNumerico(labelPercentualePazientiBMI)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloTotale", LeggiValoreRisultatoNumerico(labelPercentualePazientiColesteroloTotale)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloHDL", LeggiValoreRisultatoNumerico(labelPercentualePazientiColesteroloHDL)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrigliceridemia", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrigliceridemia)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDL", LeggiValoreRisultatoNumerico(labelPercentualePazientiColesteroloLDL)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloCLDLPreTrattamento", LeggiValoreRisultatoNumerico(labelPercentualePazientiLivelloCLDL)),
+                        new System.Xml.Linq.XElement("NumeroPazientiCirconferenzaAddome", LeggiValoreRisultatoNumerico(labelPercentualePazientiCirconferenzaAddome))
                 ),
                
                     new System.Xml.Linq.XElement("RischioCV",
-                        new System.Xml.Linq.XElement("NumeroPazientiRegistrazioneRCVISS", labelPercentualePazientiConRegistrazioneRCVISS.Tag != null ? labelPercentualePazientiConRegistrazioneRCVISS.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiCalcoloRCVCartaISS", labelPercentualePazientiConCalcoloRCVCartaISS.Tag != null ? labelPercentualePazientiConCalcoloRCVCartaISS.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiCalcoloRCVIndividualeISS", labelPercentualePazientiConCalcoloRCVIndividualeISS.Tag != null ? labelPercentualePazientiConCalcoloRCVIndividualeISS.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRegistrazioneLivelloRCVISSPreTrattamento", labelPercentualePazientiConRegistrazioneLivelloRCVISS.Tag != null ? labelPercentualePazientiConRegistrazioneLivelloRCVISS.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSMin5", labelPercentualePazientiRCVCartaISS5.Tag != null ? labelPercentualePazientiRCVCartaISS5.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSTra5e20", labelPercentualePazientiRCVCartaISS5_20.Tag != null ? labelPercentualePazientiRCVCartaISS5_20.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSTra20e30", labelPercentualePazientiRCVCartaISS20_30.Tag != null ? labelPercentualePazientiRCVCartaISS20_30.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSMag30", labelPercentualePazientiRCVCartaISS30.Tag != null ? labelPercentualePazientiRCVCartaISS30.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSMin3", labelPercentualePazientiRCVIndividualeISS3.Tag != null ? labelPercentualePazientiRCVIndividualeISS3.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSTra3e20", labelPercentualePazientiRCVIndividualeISS3_20.Tag != null ? labelPercentualePazientiRCVIndividualeISS3_20.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSTra20e30", labelPercentualePazientiRCVIndividualeISS20_30.Tag != null ? labelPercentualePazientiRCVIndividualeISS20_30.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSMag30", labelPercentualePazientiRCVIndividualeISS30.Tag != null ? labelPercentualePazientiRCVIndividualeISS30.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoAlto", labelPercentualePazientiConLivelloRCVPreTrattamentoAlto.Tag != null ? labelPercentualePazientiConLivelloRCVPreTrattamentoAlto.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoMoltoAlto", labelPercentualePazientiConLivelloRCVPreTrattamentoMoltoAlto.Tag != null ? labelPercentualePazientiConLivelloRCVPreTrattamentoMoltoAlto.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroPazientiRegistrazioneRCVISS", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRegistrazioneRCVISS)),
+                        new System.Xml.Linq.XElement("NumeroPazientiCalcoloRCVCartaISS", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCalcoloRCVCartaISS)),
+                        new System.Xml.Linq.XElement("NumeroPazientiCalcoloRCVIndividualeISS", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCalcoloRCVIndividualeISS)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRegistrazioneLivelloRCVISSPreTrattamento", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRegistrazioneLivelloRCVISS)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSMin5", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVCartaISS5)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSTra5e20", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVCartaISS5_20)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSTra20e30", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVCartaISS20_30)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVCartaISSMag30", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVCartaISS30)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSMin3", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVIndividualeISS3)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSTra3e20", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVIndividualeISS3_20)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSTra20e30", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVIndividualeISS20_30)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndividualeISSMag30", LeggiValoreRisultatoNumerico(labelPercentualePazientiRCVIndividualeISS30)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoAlto", LeggiValoreRisultatoNumerico(labelPercentualePazientiConLivelloRCVPreTrattamentoAlto)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoMoltoAlto", LeggiValoreRisultatoNumerico(labelPercentualePazientiConLivelloRCVPreTrattamentoMoltoAlto))
                 ),                
                 
                     new System.Xml.Linq.XElement("FRMultipli",
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoDiabeteCLDLMag100PASMag140", labelPercentualePazientiConRCVMag20FumoDiabeteCLDLMag100PasMag140.Tag != null ? labelPercentualePazientiConRCVMag20FumoDiabeteCLDLMag100PasMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoCLDLMag100PASMag140", labelPercentualePazientiConRCVMag20FumoCLDL100PASMag140.Tag != null ? labelPercentualePazientiConRCVMag20FumoCLDL100PASMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoDiabetePASMag140", labelPercentualePazientiConRCVMag20FumoDiabetePASMag140.Tag != null ? labelPercentualePazientiConRCVMag20FumoDiabetePASMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoDiabeteCLDLMag100", labelPercentualePazientiConRCVMag20FumoDiabeteCLDLMag100.Tag != null ? labelPercentualePazientiConRCVMag20FumoDiabeteCLDLMag100.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20DiabeteCLDLMag100PASMag140", labelPercentualePazientiConRCVMag20DiabeteCLDLMag100PASMag140.Tag != null ? labelPercentualePazientiConRCVMag20DiabeteCLDLMag100PASMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoPASMag140", labelPercentualePazientiConRCVMag20FumoPASMag140.Tag != null ? labelPercentualePazientiConRCVMag20FumoPASMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoCLDLMag100", labelPercentualePazientiConRCVMag20FumoCLDLMag100.Tag != null ? labelPercentualePazientiConRCVMag20FumoCLDLMag100.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20DiabeteCLDLMag100", labelPercentualePazientiConRCVMag20DiabeteCLDLMag100.Tag != null ? labelPercentualePazientiConRCVMag20DiabeteCLDLMag100.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20DiabetePASMag140", labelPercentualePazientiConRCVMag20DiabetePASMag140.Tag != null ? labelPercentualePazientiConRCVMag20DiabetePASMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20CLDLMag100PASMag140", labelPercentualePazientiConRCVMag20CLDLMag100PASMag140.Tag != null ? labelPercentualePazientiConRCVMag20CLDLMag100PASMag140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoDiabeteCLDLMag100PASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20FumoDiabeteCLDLMag100PasMag140)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoCLDLMag100PASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20FumoCLDL100PASMag140)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoDiabetePASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20FumoDiabetePASMag140)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoDiabeteCLDLMag100", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20FumoDiabeteCLDLMag100)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20DiabeteCLDLMag100PASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20DiabeteCLDLMag100PASMag140)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoPASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20FumoPASMag140)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20FumoCLDLMag100", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20FumoCLDLMag100)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20DiabeteCLDLMag100", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20DiabeteCLDLMag100)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20DiabetePASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20DiabetePASMag140)),
+                        new System.Xml.Linq.XElement("NumeroPazientiRCVIndISSMag20CLDLMag100PASMag140", LeggiValoreRisultatoNumerico(labelPercentualePazientiConRCVMag20CLDLMag100PASMag140))
                 ),
                                 
                     new System.Xml.Linq.XElement("BMI",
-                        new System.Xml.Linq.XElement("NumeroPazientiBMI", labelPercentualePazientiConBMI.Tag != null ? labelPercentualePazientiConBMI.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiBMIMag30", labelPercentualePazientiConBMIMag30.Tag != null ? labelPercentualePazientiConBMIMag30.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiBMITra27e30", labelPercentualePazientiConBMIFra27e30.Tag != null ? labelPercentualePazientiConBMIFra27e30.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiBMITra25e27", labelPercentualePazientiConBMIFra25e27.Tag != null ? labelPercentualePazientiConBMIFra25e27.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiBMIMin25", labelPercentualePazientiConBMIMin25.Tag != null ? labelPercentualePazientiConBMIMin25.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiMaschiCirconferenzaAddomeMag102", labelPercentualePazientiConCAMag102.Tag != null ? labelPercentualePazientiConCAMag102.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiFemmineCirconferenzaAddomeMag88", labelPercentualePazientiConCAMag88.Tag != null ? labelPercentualePazientiConCAMag88.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroPazientiBMI", LeggiValoreRisultatoNumerico(labelPercentualePazientiConBMI)),
+                        new System.Xml.Linq.XElement("NumeroPazientiBMIMag30", LeggiValoreRisultatoNumerico(labelPercentualePazientiConBMIMag30)),
+                        new System.Xml.Linq.XElement("NumeroPazientiBMITra27e30", LeggiValoreRisultatoNumerico(labelPercentualePazientiConBMIFra27e30)),
+                        new System.Xml.Linq.XElement("NumeroPazientiBMITra25e27", LeggiValoreRisultatoNumerico(labelPercentualePazientiConBMIFra25e27)),
+                        new System.Xml.Linq.XElement("NumeroPazientiBMIMin25", LeggiValoreRisultatoNumerico(labelPercentualePazientiConBMIMin25)),
+                        new System.Xml.Linq.XElement("NumeroPazientiMaschiCirconferenzaAddomeMag102", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCAMag102)),
+                        new System.Xml.Linq.XElement("NumeroPazientiFemmineCirconferenzaAddomeMag88", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCAMag88))
                 ),
                 
                     new System.Xml.Linq.XElement("Colesterolo",
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDL", labelPercentualePazientiConCLDL.Tag != null ? labelPercentualePazientiConCLDL.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLMag160", labelPercentualePazientiConCLDL160.Tag != null ? labelPercentualePazientiConCLDL160.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLTra130e160", labelPercentualePazientiConCLDL130_160.Tag != null ? labelPercentualePazientiConCLDL130_160.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLTra100e129", labelPercentualePazientiConCLDL100_129.Tag != null ? labelPercentualePazientiConCLDL100_129.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLTra70e99", labelPercentualePazientiConCLDL70_99.Tag != null ? labelPercentualePazientiConCLDL70_99.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLMin70", labelPercentualePazientiConCLDL70.Tag != null ? labelPercentualePazientiConCLDL70.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamento", labelPercentualePazientiConCLDLPreTrattamento.Tag != null ? labelPercentualePazientiConCLDLPreTrattamento.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoMag160", labelPercentualePazientiConCLDLPreTrattamento160.Tag != null ? labelPercentualePazientiConCLDLPreTrattamento160.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoTra130e160", labelPercentualePazientiConCLDLPreTrattamento130_160.Tag != null ? labelPercentualePazientiConCLDLPreTrattamento130_160.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoTra100e130", labelPercentualePazientiConCLDLPreTrattamento100_129.Tag != null ? labelPercentualePazientiConCLDLPreTrattamento100_129.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoTra70e100", labelPercentualePazientiConCLDLPreTrattamento70_99.Tag != null ? labelPercentualePazientiConCLDLPreTrattamento70_99.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoMin70", labelPercentualePazientiConCLDLPreTrattamento70.Tag != null ? labelPercentualePazientiConCLDLPreTrattamento70.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),                        
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoAltoCLDLMag100", labelPercentualePazientiLivelloRCVPreTrattamentoAltoCLDL100.Tag != null ? labelPercentualePazientiLivelloRCVPreTrattamentoAltoCLDL100.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoAltoCLDLMin100", labelPercentualePazientiLivelloRCVPreTrattamentoAltoCLDLMin100.Tag != null ? labelPercentualePazientiLivelloRCVPreTrattamentoAltoCLDLMin100.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMag70", labelPercentualePazientiLivelloRCVPreTrattamentoMoltoAltoCLDL70.Tag != null ? labelPercentualePazientiLivelloRCVPreTrattamentoMoltoAltoCLDL70.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMin70", labelPercentualePazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMin70.Tag != null ? labelPercentualePazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMin70.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDL", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDL)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLMag160", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDL160)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLTra130e160", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDL130_160)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLTra100e129", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDL100_129)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLTra70e99", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDL70_99)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLMin70", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDL70)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamento", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDLPreTrattamento)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoMag160", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDLPreTrattamento160)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoTra130e160", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDLPreTrattamento130_160)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoTra100e130", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDLPreTrattamento100_129)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoTra70e100", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDLPreTrattamento70_99)),
+                        new System.Xml.Linq.XElement("NumeroPazientiColesteroloLDLPreTrattamentoMin70", LeggiValoreRisultatoNumerico(labelPercentualePazientiConCLDLPreTrattamento70)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoAltoCLDLMag100", LeggiValoreRisultatoNumerico(labelPercentualePazientiLivelloRCVPreTrattamentoAltoCLDL100)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoAltoCLDLMin100", LeggiValoreRisultatoNumerico(labelPercentualePazientiLivelloRCVPreTrattamentoAltoCLDLMin100)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMag70", LeggiValoreRisultatoNumerico(labelPercentualePazientiLivelloRCVPreTrattamentoMoltoAltoCLDL70)),
+                        new System.Xml.Linq.XElement("NumeroPazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMin70", LeggiValoreRisultatoNumerico(labelPercentualePazientiLivelloRCVPreTrattamentoMoltoAltoCLDLMin70))
                 ),                
                 
                     new System.Xml.Linq.XElement("PazientiTrattati",
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzanti", labelPercentualePazientiTrattatiConIpocolesterolemizzanti.Tag != null ? labelPercentualePazientiTrattatiConIpocolesterolemizzanti.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLMag160", labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL160.Tag != null ? labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL160.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLTra130e160", labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL130_160.Tag != null ? labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL130_160.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLTra100e130", labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL100_130.Tag != null ? labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL100_130.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLTra70e100", labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL70_100.Tag != null ? labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL70_100.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLMin70", labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL70.Tag != null ? labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL70.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiAntipertensivi", labelPercentualePazientiTrattatiConAntipertensivi.Tag != null ? labelPercentualePazientiTrattatiConAntipertensivi.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiAntipertensiviPASTra130e140", labelPercentualePazientiTrattatiConAntipertensiviEPAS140.Tag != null ? labelPercentualePazientiTrattatiConAntipertensiviEPAS140.Tag.ToString().TrimEnd(new char[] { '%' }) : "0"),
-                        new System.Xml.Linq.XElement("NumeroPazientitrattatiAntipertensiviPASMin130", labelPercentualePazientiTrattatiConAntipertensiviEPAS130.Tag != null ? labelPercentualePazientiTrattatiConAntipertensiviEPAS130.Tag.ToString().TrimEnd(new char[] { '%' }) : "0")
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzanti", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConIpocolesterolemizzanti)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLMag160", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL160)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLTra130e160", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL130_160)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLTra100e130", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL100_130)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLTra70e100", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL70_100)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiIpocolesterolemizzantiCLDLMin70", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConIpocolesterolemizzantiECLDL70)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiAntipertensivi", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConAntipertensivi)),
+                        new System.Xml.Linq.XElement("NumeroPazientiTrattatiAntipertensiviPASTra130e140", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConAntipertensiviEPAS140)),
+                        new System.Xml.Linq.XElement("NumeroPazientitrattatiAntipertensiviPASMin130", LeggiValoreRisultatoNumerico(labelPercentualePazientiTrattatiConAntipertensiviEPAS130))
                 )
                 )
                 );
@@ -202,5 +202,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text written for a percentage result label in the numeric export. A null
+        /// Tag gives the literal "0". Otherwise the Tag's ToString() is returned with all trailing
+        /// '%' characters removed, so "42%" becomes "42" and "7.5%%" becomes "7.5", while a '%'
+        /// elsewhere stays. The value is copied as text and never parsed or validated.
+        /// </summary>
+        private string LeggiValoreRisultatoNumerico(FrameworkElement etichettaRisultato)
+        {
+            if (etichettaRisultato.Tag == null)
+            {
+                return "0";
+            }
+
+            return etichettaRisultato.Tag.ToString().TrimEnd(new char[] { '%' });
+        }
     }
 }
